Saving a role's permissions silently throws away every privilege the role holds on functions the tree does not show (functions whose IsShow is not 1). The page deletes all of the role's privileges and writes back only what the tree posted. A role that was granted a hidden function elsewhere loses it the first time anyone saves here. Saving should change only the functions shown on the page and leave privileges on hidden functions exactly as stored. The success log entry should also say how many such privileges were kept, so an administrator can see it happened.

Today the save handler begins a transaction, calls RolePrivilegeBus.Delete(RID), and then inserts one RolePrivilege per "code,range" entry split out of hdSelectValues. A comment there states the intent plainly: deleting everything first makes the posted list the complete new set. The posted list can only describe what the tree offers. BindData fills the grid with Where "IsShow=1", so each checkbox and range dropdown belongs to a shown function. The client script probably builds hdSelectValues from those checkboxes alone. A stored privilege on a function with IsShow other than 1 never appears in the post, and the unconditional delete wipes it.

Here is a concrete case. The role holds A01 with range 1, a shown function, and B09 with range 2, a function whose IsShow is 0. The user checks A01 and A02 and posts "A01,2|A02,0". The current code deletes both stored rows and inserts A01/2 and A02/0, so B09 is gone. After the change the same post gives A01/2, A02/0 and B09/2. The success log reads "…成功设置职位【RID】权限，保留未显示功能权限1项" instead of ending at "权限".

I considered two other approaches. One is to show hidden functions in the tree, but IsShow=1 is clearly a deliberate filter, and showing them would change what the page offers. The other is to delete only the posted codes, but then unchecking a shown function would no longer revoke it, because an unchecked box simply doesn't appear in the post. The right set to rebuild is "shown functions from the post, hidden functions from storage". That keeps the replace semantics for everything the user can see.

To know which functions are hidden, I query FunctionsBus.GetDataList with Where "IsShow<>1". I use the same paging trick BindData uses, PageIndex 1 and PageSize int.MaxValue, so I pull that PagerParam setup into a small helper that takes the filter. BindData then calls it with "IsShow=1". Its query, ordering and binding stay exactly as they are.

The dataset rows are only known to carry FunctionID, since that is all RowDataBound reads from them. So I resolve each code the same way the row handler does, through FunctionsBus.GetObject. I collect the codes into a Hashtable, which fits the file's existing use of non-generic collections from System.Collections, so no new import is needed. I accept the per-row GetObject cost because it happens only on save and mirrors what rendering already does.

Limiting the carry-over to codes that exist as hidden functions matters. A stored privilege whose FunctionCode no longer matches any function is not kept, so it is still dropped by the delete as it is today. The change only protects privileges that a real but unshown function still refers to. A function whose IsShow is NULL falls outside both "IsShow=1" and "IsShow<>1" in SQL, so its privileges are still dropped as before. That is an acceptable edge that a later pass could tighten.

Reading the role's stored privileges reuses the RoleID query that initValues runs. I move that into a helper that takes the role id and returns the ArrayList, and initValues simply assigns its result to list. The first-load order, initValues before BindData, is untouched, so HasPermission still finds the stored rows during RowDataBound.

The stored rows must be read before Delete runs, or there is nothing left to carry over. I also restructure the save so every posted entry is parsed into a list before anything is deleted. A malformed entry, such as "A01" with no range or "A01,x", still throws from strArry[1] or int.Parse and still lands in the catch block, which rolls back and logs ex.Message. The net outcome for the database is the same as today: nothing changes. The failure simply happens earlier. I widen the catch comment to include the parsing and the read of stored privileges.

A posted code wins over a stored one. If a hidden code ever arrives in the post, the posted range is written and the stored copy is not kept as well, so the role never gets two rows for one code. I also skip repeated codes among the stored rows. The posted list itself is inserted exactly as before, duplicates included, because changing that is not part of this task.

The kept privileges are written as fresh RolePrivilege objects carrying RoleID, FunctionCode and Range. I don't reinsert the loaded objects, because they may carry a stored key that Insert should not see again. They are inserted after the posted ones, inside the same transaction and before Commit, so a failure on any of them rolls the whole save back.

The visible results change in only two ways. The database keeps the hidden privileges, and the success log description gains the "，保留未显示功能权限N项" suffix when N is above zero. When nothing hidden is kept, the description is byte for byte what it is now. The alerts, the navigation to default.aspx, the failure log text and the permission check at the top of SavePermission all stay as they are.

Two comments become false and need rewriting. The file header says the pairs "replace the role's privileges", and the comment above Delete says the posted list is the complete new set. Both now have to describe posted entries plus kept hidden privileges. The rest of the header, about first-load order and the alert, stays accurate.

A test should pin down several cases. First, a role with one shown and one hidden privilege keeps the hidden one, with its original Range, after a save that posts only shown codes. Second, unchecking a shown function still removes it. Third, a hidden code that also appears in the post ends up with the posted range and a single row. Fourth, a stored code with no matching function is dropped. Fifth, a malformed post leaves every stored row, hidden ones included, untouched. Sixth, the success log mentions the kept count only when it is positive.

@@ -3,7 +3,9 @@
  * pre-checked from the role's stored privileges. On first load initValues fills list with the
  * role's RolePrivilege rows before BindData binds the functions grid. This order matters, because
  * RowDataBound reads list through HasPermission. On save, the client-filled hdSelectValues string
- * is split into code and range pairs, which replace the role's privileges inside a transaction.
+ * is split into code and range pairs, which replace the role's privileges on the shown functions
+ * inside a transaction; privileges on existing functions the tree does not show (IsShow other than
+ * 1) are read first and written back unchanged, and the success log reports how many were kept.
  * Success and failure are both logged and announced by an alert that returns to default.aspx.
  */
 using System;
@@ -57,13 +59,21 @@
 
     private void initValues()
     {
+        list = LoadRolePrivileges(RID);
+    }
+
+    /// <summary>
+    /// Loads every stored RolePrivilege of the role, ordered by FunctionCode.
+    /// </summary>
+    private ArrayList LoadRolePrivileges(int roleId)
+    {
         PagerParam PP = new PagerParam();
-        // RID is an int, so the filter text holds only its digits.
-        PP.Where = string.Format("RoleID = {0}", RID);
+        // roleId is an int, so the filter text holds only its digits.
+        PP.Where = string.Format("RoleID = {0}", roleId);
         PP.OrderField = "FunctionCode";
         PP.OrderType = Order.Asc;
         int Num = 0;
-        list = Library.DataProvider.GetRolePermissionList(PP, out Num);
+        return Library.DataProvider.GetRolePermissionList(PP, out Num);
     }
 
     /// <summary>
@@ -91,20 +101,86 @@
         return returnValue;
     }
 
-    protected void BindData()
+    /// <summary>
+    /// Page 1 with a page size of int.MaxValue returns every function matching the filter in one
+    /// page, ordered by FunctionCode.
+    /// </summary>
+    private DataSet GetFunctionData(string where)
     {
         PagerParam PP = new PagerParam();
         int Num = 0;
         PP.OrderField = "FunctionCode";
         PP.OrderType = Order.Asc;
         PP.PageIndex = 1;
-        // Page 1 with a page size of int.MaxValue returns all functions where IsShow=1 in one
-        // page.
         PP.PageSize = int.MaxValue;
-        PP.Where = "IsShow=1";     
-        DataSet datas = FunctionsBus.GetDataList(PP, out Num);       
+        PP.Where = where;
+        return FunctionsBus.GetDataList(PP, out Num);
+    }
+
+    protected void BindData()
+    {
+        DataSet datas = GetFunctionData("IsShow=1");
         GvPermission.DataSource = datas;
         GvPermission.DataBind();
+    }
+
+    /// <summary>
+    /// Collects the FunctionCode of every function matching the filter, keyed by code.
+    /// </summary>
+    private Hashtable GetFunctionCodes(string where)
+    {
+        Hashtable codes = new Hashtable();
+        DataSet datas = GetFunctionData(where);
+        if (datas != null && datas.Tables.Count > 0)
+        {
+            foreach (DataRow row in datas.Tables[0].Rows)
+            {
+                Functions func = FunctionsBus.GetObject(Convert.ToInt32(row["FunctionID"]));
+                if (func != null && func.FunctionCode != null && !codes.ContainsKey(func.FunctionCode))
+                {
+                    codes.Add(func.FunctionCode, func.FunctionCode);
+                }
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Returns copies of the role's stored privileges on functions that exist but are not shown
+    /// in the tree (IsShow other than 1). Codes that were posted, and repeated codes, are skipped,
+    /// so each kept code appears once and a posted range always wins.
+    /// </summary>
+    private ArrayList GetHiddenPrivileges(Hashtable postedCodes)
+    {
+        ArrayList kept = new ArrayList();
+        Hashtable hiddenCodes = GetFunctionCodes("IsShow<>1");
+        if (hiddenCodes.Count == 0)
+        {
+            return kept;
+        }
+
+        Hashtable keptCodes = new Hashtable();
+        ArrayList stored = LoadRolePrivileges(RID);
+        for (int i = 0; i < stored.Count; i++)
+        {
+            RolePrivilege item = (RolePrivilege)stored[i];
+            if (item.FunctionCode == null || !hiddenCodes.ContainsKey(item.FunctionCode))
+            {
+                continue;
+            }
+            if (postedCodes.ContainsKey(item.FunctionCode) || keptCodes.ContainsKey(item.FunctionCode))
+            {
+                continue;
+            }
+
+            RolePrivilege copy = new RolePrivilege();
+            copy.RoleID = RID;
+            copy.FunctionCode = item.FunctionCode;
+            copy.Range = item.Range;
+            kept.Add(copy);
+            keptCodes.Add(item.FunctionCode, item.FunctionCode);
+        }
+        return kept;
     }
 
     /// <summary>
@@ -175,9 +251,9 @@
             try
             {
                 Tran.Begin();
-                // Deleting all of the role's rows first makes the posted list the complete new set
-                // rather than an addition.
-                RolePrivilegeBus.Delete(RID);
+                // Every posted entry is parsed before anything is deleted.
+                ArrayList posted = new ArrayList();
+                Hashtable postedCodes = new Hashtable();
                 foreach (string ss in postArry)
                 {
                     string[] strArry = Utils.SplitString(ss, ",");
@@ -189,13 +265,35 @@
                     // block, where the transaction is rolled back and the exception message is
                     // logged.
                     item.Range = int.Parse(strArry[1]);
+                    posted.Add(item);
+                    if (!postedCodes.ContainsKey(item.FunctionCode))
+                    {
+                        postedCodes.Add(item.FunctionCode, item.FunctionCode);
+                    }
+                }
+
+                // The tree lists only functions with IsShow=1, so the posted list says nothing
+                // about the others. Their stored privileges are read before the delete and
+                // written back afterwards, unchanged.
+                ArrayList kept = GetHiddenPrivileges(postedCodes);
+
+                // Deleting all of the role's rows first makes the posted list plus the kept
+                // hidden privileges the complete new set rather than an addition.
+                RolePrivilegeBus.Delete(RID);
+                foreach (RolePrivilege item in posted)
+                {
                     RolePrivilegeBus.Insert(item);
                 }
+                foreach (RolePrivilege item in kept)
+                {
+                    RolePrivilegeBus.Insert(item);
+                }
                 Tran.Commit();
 
-                // The log entry is written only after Commit succeeds.
+                // The log entry is written only after Commit succeeds; it names the number of
+                // kept hidden privileges when there are any.
                 Log objLog = new Log();
-                objLog.Description = "帐号： " + WebHelper.Get_UserID + ",成功设置职位【" + RID + "】权限";
+                objLog.Description = "帐号： " + WebHelper.Get_UserID + ",成功设置职位【" + RID + "】权限" + (kept.Count > 0 ? "，保留未显示功能权限" + kept.Count + "项" : "");
                 objLog.IP = WebHelper.GetIPAddress();
                 objLog.LonginTime = DateTime.Now;
                 objLog.Page = WebHelper.GetRawUrl();
@@ -206,8 +304,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception from the delete or insert loop, the transaction is rolled back
-                // before the failure is logged.
+                // On any exception from parsing the posted entries, reading the stored hidden
+                // privileges, the delete or the inserts, the transaction is rolled back before the
+                // failure is logged.
                 Tran.RollBack();
 
                 Log objLog = new Log();
